Adding entries to the file and folder exclusion lists handles blank input badly. A stray or trailing comma, or an empty box, puts an empty string into the list as if it were a real exclusion. If the box has no value yet, adding throws instead of doing nothing.

Blank entries should be skipped for both lists, and input with nothing usable in it should leave the list untouched, without refreshing its view, and simply empty the box. Real entries must be added as they are today. Blank entries already in a list are left for the user to remove.

Both add methods start the same way: they take the text of their input box, call Split(',') on it, and then trim and lowercase each piece inside the loop. Nothing between the split and the membership check asks whether a piece still has any text in it. The comment in AddExcludedFolders even admits it, saying that an entry that trims to empty is stored as an empty string, once. That describes an accident of the loop more than something a user would want.

There are two separate failures here. The first is the blank entry. Splitting an empty string on a comma gives one empty piece, not zero pieces, so adding with an empty box is enough to put an empty string in the list. The second is a missing value: ManualExcludedFolders and ManualExcludedFiles are plain strings, and calling Split on a null one throws a NullReferenceException. They are probably null until the view first writes to them, so adding before typing anything is the likely way to hit it.

Taking " Temp ,,CACHE" as an example, the present lines split it into " Temp ", "" and "CACHE", and the loop turns those into "temp", "" and "cache". All three go to the duplicate check, so the empty string is added unless the list already holds one. With the new lines the same text gives just "temp" and "cache", in the same order. The two real entries come out exactly as before, and only the empty one disappears.

The second example is "log, " in the files box. Today it yields "log" and a single space, and the space trims down to an empty string that is treated as a file exclusion. This case rules out the cheapest fix, which is to pass StringSplitOptions.RemoveEmptyEntries to Split. That option looks at the pieces before they are trimmed, so the piece holding a space would survive and still become empty in the loop. The blank test has to come after the trim.

Another small option is to skip a zero-length value inside each loop. That stops the blank entry, but it does nothing for the null box, and it would still switch notifications off and on and reset the view when there is nothing to add. It would also mean writing the same rule twice. I prefer one private helper, ParseEntries, that takes the box text and returns entries that are already trimmed, lowercased and not blank. Both methods then share one definition of an entry, and the loops only have to deal with duplicates.

The helper returns an empty array for null, empty or whitespace-only text, and otherwise splits, trims, lowercases and filters. Text such as ",," or " , " passes the first check but ends up empty after the filter, so callers need to look only at the array length. I keep the lowercasing invariant, and I leave the comma as the only separator, because the request is about blanks and not about accepting new input formats.

When the array is empty, each method clears its box and returns before IsNotifying is touched. Clearing matters: AddExcludedFiles already finishes by setting ManualExcludedFiles to an empty string, and a user who types only commas should see them vanish as they do now. For a box that is null, the property goes from null to an empty string, which is harmless. Returning early also means the view gets no reset for a list that has not changed.

The duplicate handling should stay as it is. I do not make the helper remove repeats, because the comments in both loops say that repeats within one input are already caught, each added entry being visible to the next check. A second mechanism for that would only blur where the rule lives. The folder comment about empty strings being stored becomes false, so it has to be rewritten along with the code.

I deliberately do not clean up blank entries that are already in a list. They have probably been saved with the settings, and silently rewriting stored lists is a different decision from refusing new blanks. As for callers, the settings screen constructs this view model with its three services, and the view's code-behind calls Filter with the box text and a tag; neither is affected. The add methods keep their names and signatures, since the view probably binds to them by name.

Tests should pin both lists, because the methods are parallel and easy to let drift apart. For each one I would check that null, "", " " and ",," leave the collection unchanged, raise no reset and end with an empty box. Then " Temp ,,CACHE" should add exactly "temp" and "cache" in that order, and "log, " should add only "log". One last case, "tmp,TMP", should still add a single entry, which guards the duplicate rule against the change in the loop.

@@ -78,19 +78,24 @@
 
         public void AddExcludedFolders()
         {
-            // Entries are split on bare commas. For example, " Temp ,CACHE" becomes "temp" and
-            // "cache" after trimming and lowercasing. An entry that trims to empty is stored as an
-            // empty string, once.
-            string[] folders = ManualExcludedFolders.Split(',');
+            // For example, " Temp ,,CACHE" becomes "temp" and "cache"; the blank entry between the
+            // commas is skipped.
+            string[] folders = ParseEntries(ManualExcludedFolders);
+
+            // With nothing to add, the list is left alone and the view gets no reset. The box is
+            // still cleared, so stray commas or spaces do not stay behind.
+            if (folders.Length == 0)
+            {
+                ManualExcludedFolders = string.Empty;
+                return;
+            }
 
             // Notifications are switched off for the batch, and Refresh afterwards sends the view
             // one reset instead of one event per added folder.
             _fileTypeManager.ExcludedFolders.IsNotifying = false;
 
-            foreach (string f in folders)
-            {
-                string folder = f.Trim().ToLowerInvariant();
-
+            foreach (string folder in folders)
+            {
                 // Stored entries are lowercased, but the check ignores case, so older mixed-case
                 // entries also count as duplicates. A repeat within one input is added once,
                 // because each Add is visible to the next Contains.
@@ -109,15 +114,20 @@
 
         public void AddExcludedFiles()
         {
-            string[] files = ManualExcludedFiles.Split(',');
+            string[] files = ParseEntries(ManualExcludedFiles);
+
+            // As in AddExcludedFolders, input without any usable entry only clears the box.
+            if (files.Length == 0)
+            {
+                ManualExcludedFiles = string.Empty;
+                return;
+            }
 
             // Same batching as AddExcludedFolders: no per-item events until the Refresh below.
             _fileTypeManager.ExcludedFiles.IsNotifying = false;
 
-            foreach (string fi in files)
-            {
-                string file = fi.Trim().ToLowerInvariant();
-
+            foreach (string file in files)
+            {
                 // Ignoring case here catches both stored duplicates and repeats within the same
                 // input.
                 if (!_fileTypeManager.ExcludedFiles.Contains(file, StringComparer.OrdinalIgnoreCase))
@@ -130,6 +140,23 @@
             _fileTypeManager.ExcludedFiles.Refresh();
 
             ManualExcludedFiles = string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the text of an input box on bare commas into trimmed, lowercased entries, in
+        /// input order. Blank entries are dropped, and a null text gives no entries. Repeats are
+        /// kept; the callers check for duplicates.
+        /// </summary>
+        private static string[] ParseEntries(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+                return new string[0];
+
+            // The blank check comes after the trim, so an entry of only spaces is dropped too.
+            return input.Split(',')
+                .Select(entry => entry.Trim().ToLowerInvariant())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
         }
 
         public void RemoveExcludedFolder(string item)
